The ranking event hands listeners a bare list of rows, so a panel that wants to show a player's own standing has to search the list itself, add one to the zero-based rank itself, and work out the gap to the place above by hand. Let the ranking data answer those three questions: which row belongs to a nickname, which place to show for a row, and how much gold that row lacks to reach the place above. It must be clear when a player or the place above is absent. Existing rank values and rows stay as they are.

HNRankInfoEvent carries RankItems, a list that starts empty and is filled by whoever raises the event. Each RankItemInfo holds NickName, GoldNum and RankId, copied straight from its constructor arguments. Nothing in either class relates one row to another or to the player looking at the board, so every question beyond "give me all rows" falls to the listener.

The first awkward point is the rank itself. RankControl shows the player's own rank as RankInfo.RankId + 1, which tells me the stored value counts from zero while the screen counts from one. The field says nothing about that, and a second listener that prints RankId directly would be off by one. I want the convention written on the field and the shown number available from the row as Place. RankId has to keep its present value, because RankControl also reads it as an id and adds one for display; shifting the field would make that display wrong.

The second point is finding a player. A lookup by nickname belongs on the event, since that is what owns the list. I compare nicknames exactly, with case respected, because a looser match could return somebody else's row. The first match wins if a nickname somehow occurs twice, and a nickname that is not there gives null. Falling outside the ranked rows is a normal outcome for a player, so throwing would be the wrong answer.

The third point is the gap to the next place, which is what makes a ranking worth looking at for someone who is not first. I look for the row whose RankId is exactly one less than the given row's, and do not take the previous element of the list. Nothing about the public RankItems field enforces an order, so relying on position would tie the result to how the event was filled. Scanning by RankId costs one pass over the list, which is fine for something worked out when a panel is drawn.

The result has to separate "level with the place above" from "there is no place above to compare with". Zero is a real answer for two players holding equal gold, so I return a nullable long, with null for the first place or for a list that lacks the row in between. I also clamp the difference at zero. The board is probably ordered by gold, but if the amounts and ranks ever disagree, a negative amount still needed would make no sense on screen.

Take rows built as ("ace", 5000, 0) and ("birch", 3200, 1). Today a listener that wants birch's standing gets the two rows, must loop to find the second, reads RankId 1 and has to know to add one. With the change, FindRow("birch") returns that row, its Place is 2, and GetGoldToNextPlace gives 1800. For ace, Place is 1 and the gap is null. With a third row ("cedar", 900, 4) and nothing at RankId 3, cedar's Place is 5 and its gap is also null, because measuring against birch would answer a different question.

Existing users are unaffected: the constructor, the three fields, RankItems and EventType all keep their types and values, so CreatRankItem(e.RankItems) receives the same list. The opening comment does need care, since it says each event only holds public fields and calls RankItemInfo a plain row, and neither would be quite true any more. RankItems can still be reassigned, and setting it to null would make the lookups fail just as a listener's own loop would; I leave that alone.

Tests should pin the shown place for RankId 0 and for a later one, and a nickname found, missing and differing only in case. For the gap they should cover an ordinary difference, equal gold giving 0, first place giving null, a missing row above giving null, and rows stored out of rank order giving the same gap as sorted ones.

@@ -1,9 +1,9 @@
 /*
  * Defines the hall's event payloads for connection, login, registration, game lists, sign-in,
  * ranking, matches and VIP rooms. Every event class derives from HNHallEvent and overrides
- * EventType with its own HNHallEventID value so listeners can route it. Apart from that, each one
- * only holds public fields that whoever raises it fills in. RankItemInfo is a plain row used by
- * HNRankInfoEvent.
+ * EventType with its own HNHallEventID value so listeners can route it. Apart from that, they hold
+ * public fields that whoever raises them fills in. HNRankInfoEvent can also look up a player's row
+ * and the gold it lacks to the place above. RankItemInfo is one row of that ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,9 @@
 	{
 		public string NickName;
 		public long GoldNum;
+		/// <summary>
+		/// Counts from zero: the first place has RankId 0. Use Place for the number to show.
+		/// </summary>
 		public int RankId;
 
 		public RankItemInfo(string nickName, long goldNum, int rankId)
@@ -116,6 +119,11 @@
 			GoldNum = goldNum;
 			RankId = rankId;
 		}
+
+		/// <summary>
+		/// The rank as players read it, counting from one.
+		/// </summary>
+		public int Place { get { return RankId + 1; } }
 	}
 
 	public class HNRankInfoEvent : HNHallEvent
@@ -127,6 +135,35 @@
 		/// </summary>
 		public List<RankItemInfo> RankItems = new List<RankItemInfo>();
 		public override Enum EventType { get { return HNHallEventID.RankInfo_Event; } }
+
+		/// <summary>
+		/// Returns the first row whose NickName is exactly nickName, or null when that player is
+		/// not in RankItems.
+		/// </summary>
+		public RankItemInfo FindRow(string nickName)
+		{
+			foreach (RankItemInfo item in RankItems)
+			{
+				if (item.NickName == nickName)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gold the row lacks to draw level with the place directly above it, never below 0.
+		/// Null when RankItems holds no row for that place, as is the case for the first one.
+		/// The rows may be in any order.
+		/// </summary>
+		public long? GetGoldToNextPlace(RankItemInfo row)
+		{
+			foreach (RankItemInfo item in RankItems)
+			{
+				if (item.RankId == row.RankId - 1)
+					return Math.Max(0L, item.GoldNum - row.GoldNum);
+			}
+			return null;
+		}
 	}
 	#endregion
 
